The melvero login flow is nearly silent in the log. When a sign-in stalls or ends on the wrong account, the log does not tell whether a login was started, whether a caller was still waiting, whether the account was found or created, or whether the ticket came back empty. On Android, login and logout requests leave no trace at all.

Make each step of login, account lookup, ticket hand-over and logout readable from the log, with doubtful situations raised as warnings. The existing account name line may become more detailed. Login behaviour itself must not change.

The login work here is spread over callbacks that arrive at different times, so the log is the only practical way to reconstruct what happened on a device. At present the path through these methods leaves very little behind. GetGameAccount writes one line when LoginStatus is true, and that line is only "MelveRoSDK " followed by the account name. Its other branch, which sets nType to -1, writes nothing, so a "not logged in" answer cannot be told from a call that never happened.

The name itself hides a decision. GetGameAccount takes the user name and falls back to the uin when that is null or empty, and the log does not say which one was used. Take a reply with an empty user name and uin "77". Today the line reads "MelveRoSDK 77", which looks exactly like a player whose user name is 77. If both values are empty, the line is just the prefix and a space, and nothing marks it as suspicious.

With the new lines the first case reads "MelveRoSDK GetGameAccount name=77 source=uin [LoginStatus=True, hasCallBack=True]" while a caller is still registered. The second case first raises a warning that neither a user name nor a uin is there, and then prints the same detail line with an empty name. The account still receives the empty name, type 6 and RememberPW as before, because I only want to report the situation and not decide what should happen to it.

The bracketed part is the piece I care about most. Nearly every question about this flow comes down to two values: whether LoginStatus is set and whether _loginCallBack holds something. I put both at the end of every message through one small formatting method, with one method for plain lines and one for warnings on top of it. Writing the two values by hand at each call site would work too, but the wording would drift and searching the log would become harder. The prefix stays "MelveRoSDK ", so an existing filter on it keeps matching.

LoginSDKAccount stores the new callback over whatever was there. If a login is already running and a second request comes in, the first caller is dropped without a sign. I check the field before the assignment and warn when it is still set. After the assignment I write which way the call goes: already logged in, or starting the service login. The order matters, since checking after the assignment would only ever see the new callback.

That warning has one harmless edge. OnLoginRsp clears _loginCallBack at its very end, so if the callback itself asks for another login, the field is still set although its owner has been answered. The message therefore says that the call replaces a callback that is still set, and does not claim that somebody was lost. I prefer that wording to clearing the field earlier, because moving the clear would change which callback survives a nested call, and this work must not alter behaviour.

In OnLoginRsp the account is looked up by name, and a new GameAccount is made when the lookup returns null. Both outcomes continue in the same way, so a player who ends up on a fresh account leaves no hint of the missed lookup. I add a line to each outcome with the name that was searched for. For "77" with no stored account, the log now says that no account named 77 exists and that one is being created. If it exists, it says the account was found.

At the end of the same method I add a check for a missing GameOnlineManager instance, because then there is no account manager to install the account in and a login can look complete while the current account is unchanged. I place the check after the callback on purpose: a callback may well bring the manager up, and asking earlier could give a warning that is already out of date. A closing line follows just before the callback is cleared, so hasCallBack there still normally shows whether this reply had someone to answer.

LoginGameAccount is the place where a failure is easiest to miss. It sets LastResult to Success, sets the ticket to "1", and then overwrites that with whatever GetSession returns. With an empty session string the account ends as successful with an empty ticket, and the trouble probably only surfaces later, when the ticket is used. I keep the assignment and raise a warning when the value is null or empty. Otherwise a plain line records that the account was marked successful, and the token itself is not part of either message.

There is a second check in that method, and it sits before the GetSession call. The session comes from member info that a login reply supplies, so calling this before any reply probably ends in a null reference. By writing the "not logged in" warning first, the log shows the reason directly above the exception. I considered returning early instead, but that would change the result callers get, and it would also block the case where an older reply's session is still held after a logout.

OnLogout gets a line before LoginStatus goes to false, so the bracketed state shows what the logout found and not what it left. It also shows a callback that is still waiting at that moment. I add two warnings there: one for a missing manager, and one for a missing current account. The code further down probably reads the New flag from the current account, so a null there would fail, and the warning names the cause beforehand. Nothing between the warning and that later code can be expected to create the manager.

On Android, Login only calls MelveRoInterface.MelveRoLoginAndr(true), and Logout has an empty body. That empty body is worth stating in the log, because somebody who presses logout and sees nothing happen has no way to learn that no request was made. I add a line to each. These use the class name as prefix and go straight to UnityEngine.Debug.Log, since the object has neither LoginStatus nor the callback to report. The login line comes before the native call, so it is present even if that call throws.

The callers keep working untouched. The platform layer constructs MelveRoSDK without arguments, and the message receivers call methods such as OnLoginRsp, OnLogout and SetMemberInfo, none of which changes its signature here. The helper methods are private, so nothing outside can come to depend on them. The visible difference is limited to the log: one line gains detail and several new ones appear. GetGameAccount now also writes in its logged-out branch, which is no more frequent per call than its logged-in branch already is.

A test with a captured log should pin down a few points. An empty user name with uin "77" must report source=uin and still give AccountName "77". Two LoginSDKAccount calls before a reply must produce exactly one replacement warning, and only the second callback may fire. An empty session must leave State, LastResult and the ticket as they are today while producing a warning. A logout while logged in must print LoginStatus=True on its first line and then the logged-out line from GetGameAccount with LoginStatus=False.

@@ -77,9 +77,18 @@
             if (LoginStatus)
             {
 
+                string strSource = "userName";
                 string strDisplayName = _c1wanfunction.GetUserName();
                 if (string.IsNullOrEmpty(strDisplayName))
+                {
+                    strSource = "uin";
                     strDisplayName = _c1wanfunction.GetUin();
+                }
+
+                if (string.IsNullOrEmpty(strDisplayName))
+                {
+                    LogFlowWarning("GetGameAccount has neither user name nor uin");
+                }
 
                 account.AccountName = strDisplayName;
 
@@ -87,15 +96,44 @@
 
                 account.nType = 6;
 
-                UnityEngine.Debug.Log("MelveRoSDK " + account.AccountName);
+                LogFlow("GetGameAccount name=" + account.AccountName + " source=" + strSource);
 
                 account.RememberPW = true;
             }
             else
             {
                 account.nType = -1;
-            }
-		}
+
+                LogFlow("GetGameAccount not logged in, nType=-1");
+            }
+		}
+
+        /// <summary>
+        /// Builds one log message of the login flow. Every message ends with LoginStatus and
+        /// whether a login callback is set, as they are at the time of the call.
+        /// </summary>
+        private string DescribeFlow(string step)
+        {
+            return "MelveRoSDK " + step
+                + " [LoginStatus=" + LoginStatus
+                + ", hasCallBack=" + (_loginCallBack != null) + "]";
+        }
+
+        /// <summary>
+        /// Logs a normal step of the login flow.
+        /// </summary>
+        private void LogFlow(string step)
+        {
+            UnityEngine.Debug.Log(DescribeFlow(step));
+        }
+
+        /// <summary>
+        /// Logs a step that goes on as usual but probably leads to a wrong or missing login.
+        /// </summary>
+        private void LogFlowWarning(string step)
+        {
+            UnityEngine.Debug.LogWarning(DescribeFlow(step));
+        }
 
 		public void SetUIState(LoginUI.LoginUIState state)
 		{
@@ -191,7 +229,12 @@
                 GameAccount account = Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance.AccountManager.GetAccountByName(strDisplayName);
                 if (account == null)
                 {
+                    LogFlow("OnLoginRsp no account named " + strDisplayName + ", creating one");
                     account = new GameAccount();
+                }
+                else
+                {
+                    LogFlow("OnLoginRsp found account " + strDisplayName);
                 }
 
                 this.GetGameAccount(ref account);
@@ -199,6 +242,14 @@
                 Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
                 
             }
+
+            // Checked after the callback, which may have brought the manager up.
+            if (Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance == null)
+            {
+                LogFlowWarning("OnLoginRsp has no GameOnlineManager, current account not set");
+            }
+
+            LogFlow("OnLoginRsp done");
 
             // Cleared whether or not a callback was pending, so a later reply cannot reach an
             // earlier caller.
@@ -212,7 +263,17 @@
         /// </summary>
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
 		{
+            // Checked before the assignment, which drops the earlier callback.
+            if (_loginCallBack != null)
+            {
+                LogFlowWarning("LoginSDKAccount replaces a callback that is still set");
+            }
+
             _loginCallBack = loginCallBack;
+
+            LogFlow(LoginStatus
+                ? "LoginSDKAccount already logged in"
+                : "LoginSDKAccount starts the service login");
             
             if (LoginStatus)
             {
@@ -238,7 +299,23 @@
             account.LastResult = GameAccount.NetResult.Success;
             account.Ticket = "1";
 
-            account.Ticket = _c1wanfunction.GetSession();
+            // Logged before GetSession, which needs the member info of a login reply.
+            if (!LoginStatus)
+            {
+                LogFlowWarning("LoginGameAccount called while not logged in");
+            }
+
+            string strSession = _c1wanfunction.GetSession();
+            account.Ticket = strSession;
+
+            if (string.IsNullOrEmpty(strSession))
+            {
+                LogFlowWarning("LoginGameAccount marked successful with an empty session token");
+            }
+            else
+            {
+                LogFlow("LoginGameAccount marked successful");
+            }
         }
 
 		public void OnLeaveMemberCenter()
@@ -326,6 +403,18 @@
         /// </summary>
         public void OnLogout()
         {
+            // Logged before the status changes, so the line shows the state the logout found.
+            LogFlow("OnLogout received");
+
+            if (Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance == null)
+            {
+                LogFlowWarning("OnLogout has no GameOnlineManager, current account not reset");
+            }
+            else if (Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance.AccountManager.CurrentAccount == null)
+            {
+                LogFlowWarning("OnLogout has no current account to take the New flag from");
+            }
+
             this.LoginStatus = false;
 
             GameAccount account = new GameAccount();
@@ -363,11 +452,14 @@
 
         public void Login()
         {
+            UnityEngine.Debug.Log("MelveRoFunAndroid Login");
+
             MelveRoInterface.MelveRoLoginAndr(true);
         }
 
         public void Logout()
         {
+            UnityEngine.Debug.Log("MelveRoFunAndroid Logout, no request is made");
         }
 
         public bool IsLogin()
